The loops that drive the star and heart tests assert state after every drop, but a failure never says which word it happened on. A bare "Expected: False" or a star-count mismatch makes it hard to tell which drop broke. Each failure should name the word and give the expected and actual state.

Both loop tests run their assertions once per word. In RightDropsLightAStarPerFourThenWin, Assert.False(manager.winScreen.activeSelf) runs before each drop and Assert.Equal((word + 1) / 4, Lit(manager.stars)) runs after it. In EverySecondWrongDropHidesAHeartUntilHealthRunsOut, healthCount, the heart pattern and the win screen are checked after each wrong drop. Assert.Equal prints the two values but not the loop index. Assert.False prints only that it expected False. Since the expected star count is the same for words 3 through 6, a report like "Expected: 1, Actual: 2" could come from any of four drops. You would need a debugger to tell.

xUnit's Assert.Equal has no message overload. Assert.True and Assert.False do take one. So I rewrite each per-iteration check as the same comparison inside Assert.True, with an interpolated message that names the word and gives both the expected and the actual value. This does not weaken any check. Star count, health and win-screen state are still compared exactly. The heart pattern is still compared element by element, now with SequenceEqual on the expected array and the enabled flags. System.Linq is already imported. Splitting each test per word with Theory rows would also locate failures, but each drop depends on the ones before it, so the loops have to stay.

Examples. Suppose a fifth right drop lit a second star. Today the report is "Expected: 1, Actual: 2". With the change it reads "after right drop of word 4: 2 stars lit, expected 1". Suppose the win screen came up after word 3's wrong drop. Today xUnit reports only that the values differ. With the change it reads "after wrong drop of word 3: win screen shown, expected hidden". The hearts message joins the flags, for example "True,False,False".

The checks after each loop, and the comments about hearts[0] and hearts[1], stay true as written. The actual values are read into locals before the message is built, so the message shows exactly what was compared.

@@ -40,10 +40,11 @@
     {
         for (int word = 0; word < 24; word++)
         {
-            Assert.False(manager.winScreen.activeSelf);
+            Assert.False(manager.winScreen.activeSelf, $"win screen showed before word {word} was dropped");
             Drop(word, word);
             // Each fourth right drop lights one more star: one after word 3, six after word 23.
-            Assert.Equal((word + 1) / 4, Lit(manager.stars));
+            int lit = Lit(manager.stars);
+            Assert.True(lit == (word + 1) / 4, $"after right drop of word {word}: {lit} stars lit, expected {(word + 1) / 4}");
         }
         Assert.True(manager.winScreen.activeSelf);
         Assert.Equal(0f, Time.timeScale);
@@ -59,12 +60,16 @@
         for (int word = 0; word < 6; word++)
         {
             Drop(word, word + 1);
-            Assert.Equal(5 - word, manager.healthCount);
+            int health = manager.healthCount;
+            Assert.True(health == 5 - word, $"after wrong drop of word {word}: healthCount {health}, expected {5 - word}");
             // healthCount starts at 6 and each wrong drop takes one, while a heart goes with every
             // second loss: words 1 and 2 use hearts[0], words 3 and 4 use hearts[1], and word 5
             // reaches 0, hides the last heart and shows the win screen.
-            Assert.Equal(word < 1 ? new[] { true, true, true } : hearts[(word - 1) / 2], manager.health.Select(heart => heart.enabled));
-            Assert.Equal(word == 5, manager.winScreen.activeSelf);
+            bool[] expected = word < 1 ? new[] { true, true, true } : hearts[(word - 1) / 2];
+            bool[] shown = manager.health.Select(heart => heart.enabled).ToArray();
+            Assert.True(expected.SequenceEqual(shown), $"after wrong drop of word {word}: hearts {string.Join(",", shown)}, expected {string.Join(",", expected)}");
+            bool won = manager.winScreen.activeSelf;
+            Assert.True(won == (word == 5), $"after wrong drop of word {word}: win screen {(won ? "shown" : "hidden")}, expected {(word == 5 ? "shown" : "hidden")}");
         }
         Assert.Equal(0, PlayerPrefs.GetInt("ism"));
     }
